When the scan settings are so demanding that not even one ref fits in a field, UpdateParameters still reports success and stores a meaningless M2 transfer count on the board. It should report failure and leave usable values, so bad timing is not passed on.

The calculation works out GCLK units per scan by dividing the time budget in temp by _scanBdProperty.RefNumPerVs. That ref count is probably a truncated quotient, so it becomes 0 when a single ref takes longer than the field. Because temp is a float, dividing by 0 raises no exception; it gives infinity, and C# leaves the cast of infinity to int unspecified. The catch never runs, so _calcSucceeded stays true.

The M2 step then makes things worse. With 0 refs, temp4 is 3, and temp2 and temp3 are probably 0 because they should scale with the ref count too. For a temp of 2,070,713, the present formula gives 690,236, and that goes to scanBdProperty.M2TranCntNum with IsEnableTranCntNum set to true. Under the new lines the same input gives 0 GCLK units per scan, an M2 count of 3 and a result of false. An ordinary input is unaffected: the 31 refs from the worked comment still give 514 GCLK units per scan, and M2 is still solved by the same formula.

I could throw inside the try block and let the catch set the flag, but that would also skip the units per subfield and the gray depth lookup, which don't need a non-zero ref count as a divisor. Forcing the ref count up to 1 would hide the fault by claiming a ref that does not fit. So I set _calcSucceeded from the ref count and guard only the two results that depend on it. The flag matters, but so do the values, since the capability screen calls UpdateParameters without using its result.

The comments on _calcSucceeded, on the public method and on the transfer counts describe only the exception case or a solved M2, so they need to mention this one. A test should use a GCLK count and scan count large enough to give 0 refs, then check for false, a TotalGclkUnitNumPerScan of 0 and an M2TranCntNum of 3. A second test should update the same object with normal settings and expect true again.

@@ -69,8 +69,8 @@
 
         private int _m2TranCntNum = 3;
         /// <summary>
-        /// Set to false only by the catch in CaculateAllParameters, and returned by the public
-        /// UpdateParameters.
+        /// Set to false by CaculateAllParameters when it catches an exception or when no ref fits
+        /// in the field, and returned by the public UpdateParameters.
         /// </summary>
         private bool _calcSucceeded = true;
 
@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// Returns false if the timing calculation threw, but the board property still gets the
+        /// Returns false if the timing calculation threw or if not even one ref fits in the field,
+        /// but the board property still gets the
         /// gamma value and transfer counts.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
@@ -258,7 +259,8 @@
             // Runs after the calculation so it reads the chip extension's freshly set RefNumPerVs.
             scanBdProperty.MaxGammaValue = GetMaxGammaValue(scanBdProperty);
 
-            // _m2TranCntNum now holds the value solved at the end of the calculation, while
+            // _m2TranCntNum now holds the value solved at the end of the calculation, or still 3
+            // if no ref fits in the field, while
             // _m1TranCntNum stays at 3.
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
@@ -426,8 +428,11 @@
                 // Reverses the ref formula to find GCLK units per scan. With the numbers above:
                 // 2,070,701 ÷ 31 − 8 = 66,788.8, then ÷ 32 − 8 ≈ 2,079.15, then ÷ 4 − 5 ≈ 514.8,
                 // which truncates to 514.
+                // If not even one ref fits in the field there is nothing to divide by, so the
+                // result is 0 and the calculation counts as failed.
+                _calcSucceeded = _scanBdProperty.RefNumPerVs > 0;
                 _totalGclkUintNumPerScan
-                    = (int)(((temp / _scanBdProperty.RefNumPerVs - temp2) / _scanCount - temp3)
+                    = !_calcSucceeded ? 0 : (int)(((temp / _scanBdProperty.RefNumPerVs - temp2) / _scanCount - temp3)
                             / _dclkUnitCycle - _blackingTime);
 
                 _scanBdProperty.TotalGclkUnitNumPerScan = (UInt16)_totalGclkUintNumPerScan;
@@ -446,8 +451,11 @@
                 temp4 = (2 * _scanCount + 1) * _scanBdProperty.RefNumPerVs + 3;
 
                 // Solves for the M2 transfer count that fits the cycles left after the GCLK and
-                // per-ref DCLK costs, then truncates.
-                _m2TranCntNum = (int)((temp - temp2 - temp3) / temp4 - 1);
+                // per-ref DCLK costs, then truncates. Without any ref the count stays at 3.
+                if (_calcSucceeded)
+                {
+                    _m2TranCntNum = (int)((temp - temp2 - temp3) / temp4 - 1);
+                }
 
                 // Gray depth is looked up by the calculator from the GCLK count per scan set
                 // above.
